The favorite brush comparer treats color strings that differ only in letter case as different colors. Two solid brushes with start colors "#FF0000" and "#ff0000" and the same pattern look identical, yet they compare as unequal and can both sit in a set keyed by this comparer. Code that counts or groups brushes by look needs a way to ask, when it creates the comparer, for letter case in colors to be ignored. Equality and hash codes must agree in that mode. Comparers created the way they are today must keep behaving exactly as they do now.

The comparer decides whether two brushes have the same look, and for every drawing style that decision includes StartColor, with EndColor added for Gradient and Radial. Each of these checks uses the plain string equality operator, so it is ordinal and case-sensitive. The comment above the switch says so openly: "#FF0000" and "#ff0000" are different colors here. For hexadecimal notation that is a difference in spelling, not in color, and a consumer grouping brushes by look ends up with two groups for one look.

I do not want to relax the rule for everybody. The class has a documented contract of exact strings, and other code probably relies on the present grouping, perhaps in counts that would shift if two entries suddenly merged. So the relaxed rule has to be something the creator of the comparer asks for. A constructor taking a bool does that, and I keep an explicit parameterless constructor beside it that passes false. A single constructor with an optional parameter would look shorter, but it breaks already compiled callers and generic code with a new() constraint, so two constructors are the compatible form.

The choice belongs on the instance and must not change during its life. A hash set calls Equals and GetHashCode at different moments, and if the rule could flip in between, entries would get lost in the wrong bucket. I therefore store it in a readonly field, and I store it as a StringComparison value, Ordinal or OrdinalIgnoreCase, because that can be handed straight to string.Equals in all six color checks. With Ordinal, string.Equals gives the same answer as the operator, including true for two null colors and false for one null. Ordinal ignoring of case is also the right kind: culture rules have no business in color strings.

Equals alone is not enough. GetHashCode mixes in StartColor.GetHashCode(), and EndColor.GetHashCode() for Gradient and Radial, and those depend on letter case. If only Equals were relaxed, two brushes could be equal and still hash differently, which breaks the contract and makes a set keep both of them most of the time. So both color hashes have to follow the same rule as the comparison, and I route them through one small private method so they cannot drift apart.

That method branches and does not simply use a StringComparer for both modes. StringComparer throws ArgumentNullException for a null string, while calling GetHashCode on a null color today throws NullReferenceException. Keeping the direct call in the default mode leaves that exception as it is. In the new mode a null color also throws, only with the argument exception, and the summary's statement that it throws remains true for both.

Take two Solid brushes with the same pattern, one with StartColor "#FF0000" and one with "#ff0000". Under the present lines the Solid case returns false, and the hashes are built from two different strings. With a comparer created by the parameterless constructor the result is still false. With one created with true, the Solid case returns true and both hashes come from the same case-insensitive color hash, the same style and the same pattern, so they are equal and a set holds one entry.

The option concerns letter case only. A Gradient pair with EndColor "#00FF00" against "#00ff00" becomes equal if the approximate checks on the stops and Angle also pass, but "#F00" and "#FF0000" stay different, since nothing parses the strings. The doubles remain outside the hash, as they are compared approximately. Three comments speak of exact or case-sensitive strings, in the file header, above the switch and on GetHashCode, and each needs wording that holds in both modes.

Tests should pin down both modes. For the default, a pair differing only in color case is unequal for Solid, Gradient and Radial. For the ignoring mode, the same pairs are equal and their hash codes match, with the difference placed once in StartColor and once in EndColor. I would also check that truly different colors stay unequal when case is ignored, and that a HashSet built with the ignoring comparer keeps one of two brushes differing only in case.

@@ -1,10 +1,12 @@
 /*
  * Decides when two favorite brushes count as the same value for an IEqualityComparer consumer.
  * Style and pattern must match exactly. After that, only the fields the style draws with are
- * compared: colors as exact strings, doubles through the approximate test in NumericalUtilities.
+ * compared: colors as exact strings, unless the comparer is created to ignore their letter case,
+ * and doubles through the approximate test in NumericalUtilities.
  * Popularity and Pinned never take part, so a pinned brush and an unpinned brush with the same
  * look are equal.
  */
+using System;
 using System.Collections.Generic;
 using ZallaRen.Common.Numerics;
 
@@ -12,6 +14,22 @@
 {
     public class FavoriteBrushComparer : IEqualityComparer<FavoriteBrush>
     {
+        private readonly StringComparison _colorComparison;
+
+        public FavoriteBrushComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreColorCase set, colors that differ only in letter case count as the same color
+        /// in both Equals and GetHashCode.
+        /// </summary>
+        public FavoriteBrushComparer(bool ignoreColorCase)
+        {
+            _colorComparison = ignoreColorCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         public bool Equals(FavoriteBrush x, FavoriteBrush y)
         {
             // A null on either side returns false, so even two nulls are unequal. GetHashCode, by
@@ -38,34 +56,35 @@
 
             // Solid compares only StartColor, so two solids that differ in EndColor or Angle are
             // equal. Gradient ignores the center point, and Radial ignores Angle. Any other style
-            // falls back to StartColor alone. The strings compare ordinally and case-sensitively,
-            // so "#FF0000" and "#ff0000" are different colors here.
+            // falls back to StartColor alone. The strings compare ordinally. "#FF0000" and "#ff0000"
+            // are different colors here unless the comparer was created to ignore letter case.
             switch (x.DrawingStyle)
             {
                 case ColorDrawingStyle.Solid:
-                    return x.StartColor == y.StartColor;
+                    return string.Equals(x.StartColor, y.StartColor, _colorComparison);
                 case ColorDrawingStyle.Gradient:
                     return
-                        x.StartColor == y.StartColor
-                        && x.EndColor == y.EndColor
+                        string.Equals(x.StartColor, y.StartColor, _colorComparison)
+                        && string.Equals(x.EndColor, y.EndColor, _colorComparison)
                         && NumericalUtilities.AreValuesApproximatelyEqual(x.GradientStopStart, y.GradientStopStart)
                         && NumericalUtilities.AreValuesApproximatelyEqual(x.GradientStopEnd, y.GradientStopEnd)
                         && NumericalUtilities.AreValuesApproximatelyEqual(x.Angle, y.Angle);
                 case ColorDrawingStyle.Radial:
                     return
-                        x.StartColor == y.StartColor
-                        && x.EndColor == y.EndColor
+                        string.Equals(x.StartColor, y.StartColor, _colorComparison)
+                        && string.Equals(x.EndColor, y.EndColor, _colorComparison)
                         && NumericalUtilities.AreValuesApproximatelyEqual(x.GradientStopStart, y.GradientStopStart)
                         && NumericalUtilities.AreValuesApproximatelyEqual(x.GradientStopEnd, y.GradientStopEnd)
                         && NumericalUtilities.AreValuesApproximatelyEqual(x.PointX, y.PointX)
                         && NumericalUtilities.AreValuesApproximatelyEqual(x.PointY, y.PointY);
                 default:
-                    return x.StartColor == y.StartColor;
+                    return string.Equals(x.StartColor, y.StartColor, _colorComparison);
             }
         }
 
         /// <summary>
-        /// Must hash only fields that Equals compares exactly for the same style. The doubles are
+        /// Must hash only fields that Equals compares without tolerance for the same style, and
+        /// must hash colors by the same letter case rule that Equals uses. The doubles are
         /// compared approximately, so they are left out of the hash. Throws if StartColor, or
         /// EndColor on a gradient, is null.
         /// </summary>
@@ -73,7 +92,7 @@
         {
             // XOR combines the parts. Swapping which value sits in which field could collide, but
             // that affects only bucket spread, not correctness.
-            int result = obj.StartColor.GetHashCode() ^ obj.DrawingStyle.GetHashCode();
+            int result = GetColorHashCode(obj.StartColor) ^ obj.DrawingStyle.GetHashCode();
             result ^= obj.Pattern.GetHashCode();
 
             // EndColor is mixed in only for the two styles whose Equals compares it. Two equal
@@ -81,10 +100,17 @@
             if (obj.DrawingStyle == ColorDrawingStyle.Gradient
                 || obj.DrawingStyle == ColorDrawingStyle.Radial)
             {
-                result ^= obj.EndColor.GetHashCode();
+                result ^= GetColorHashCode(obj.EndColor);
             }
 
             return result;
         }
+
+        private int GetColorHashCode(string color)
+        {
+            return _colorComparison == StringComparison.OrdinalIgnoreCase
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(color)
+                : color.GetHashCode();
+        }
     }
 }
